Every vehicle siren plays at full volume and fades between fixed distances of 30 and 85 units. A small car and a fire truck cannot sound different. Each beacon should be able to set its own siren loudness and audible range, with today's values as the defaults.

When a `sirenSound` is assigned, `Start` adds an `AudioSource` to the vehicle and configures it for a looping siren with linear rolloff. The loudness and range are literals in that block: `volume = 1`, `minDistance = 30`, `maxDistance = 85`. Unlike `switchTime` and the light groups, there is no field to set them per vehicle. The only way to get a quieter or shorter-range siren is to change the code for every vehicle at once.

I want three public fields next to `sirenSound`: `sirenVolume`, `sirenMinDistance` and `sirenMaxDistance`. Their initializers are 1, 30 and 85, so any vehicle that never touches them behaves exactly as now. That includes the police car built in code, which assigns the light groups and `sirenSound` but none of the new fields. Existing serialized components that lack the fields also pick up those initializer values. `Start` then reads the fields instead of the literals.

I considered letting callers reach into the created `AudioSource` afterwards. But `sirenAS` is private and only created in `Start`, so plain inspector fields fit the file's style better.

Inspector values can be nonsensical, so I guard them where they are applied:
- Volume goes through `Mathf.Clamp01`.
- The minimum distance is kept at 0 or more.
- The maximum distance is raised to at least the minimum, since a range where the maximum is below the minimum makes no sense for linear rolloff.

For example, with defaults the source gets volume 1, min 30, max 85, the same as today. With `sirenVolume = 1.5`, `sirenMinDistance = 40` and `sirenMaxDistance = 20`, the old code would ignore all three and give 1 / 30 / 85. The new code gives volume 1, min 40, max 40.

These values are read once, in `Start`. Changing them at runtime has no effect until the component is restarted, which matches how the rest of the siren setup works.

A test should check three things:
- With default fields, the added `AudioSource` has volume 1 and distances 30 and 85.
- A vehicle with custom values gets them applied.
- Out-of-range input is clamped as described.

Nothing in `Update` or the beacon switching changes, so the existing flashing tests are unaffected.

@@ -16,6 +16,11 @@
 	public bool isEnabled;
 	public bool sirenEnabled;
 	public AudioClip sirenSound;
+	// Siren loudness (0..1) and the distances between which it fades out linearly.
+	// Read once in Start when the siren audio source is created.
+	public float sirenVolume = 1.0F;
+	public float sirenMinDistance = 30.0F;
+	public float sirenMaxDistance = 85.0F;
 	private AudioSource sirenAS;
 		
 	public GameObject[] lightGroup1;
@@ -49,9 +54,10 @@
 			sirenAS.playOnAwake = true;
 			sirenAS.rolloffMode = AudioRolloffMode.Linear;
 			sirenAS.clip = sirenSound;
-			sirenAS.volume = 1;
-			sirenAS.minDistance = 30;
-			sirenAS.maxDistance = 85;
+			// Clamp inspector values so the source always gets a usable volume and range.
+			sirenAS.volume = Mathf.Clamp01(sirenVolume);
+			sirenAS.minDistance = Mathf.Max(0.0F, sirenMinDistance);
+			sirenAS.maxDistance = Mathf.Max(sirenAS.minDistance, sirenMaxDistance);
 			sirenAS.dopplerLevel = 0;
 		}
 	}
